The two methods that report unconfirmed change orders, GetTimes and GetTimesDealers, query the database twice to give one answer: once to see whether the count is zero and again to fetch the number. If the last row is confirmed in between, the caller gets a bare "0" instead of the usual "没有未确认的交车异动单！" text. Each call should make one reading and answer from it. The filters for pending status rows and for recent car rows are also repeated per group, so a rule change can miss a copy. Each should be stated once. Method names, the date window and all other results stay as they are.

GetTimes and GetTimesDealers answer the same kind of question for different ETtype groups: is anything unconfirmed, and if so, how many. Inside the date window each one runs a count on PhoneInterface_ET_Status and compares its text with "0". If they match, it returns the fixed message; otherwise it runs the count again and returns that second result. The decision and the answer therefore come from two separate readings of a table whose Status values presumably change while people work.

That gap is the actual fault. Suppose one row with ETtype 7 and Status 0 exists when GetTimes starts. The first reading is "1", so the code takes the else branch. If that row is confirmed before the second reading, the second count is 0 and the method returns "0". That breaks its own rule that a zero count gives the message. A caller that compares the result with the message text would probably take "0" for a real pending figure.

The cure is to read once and keep the text in a local variable. In the same sequence, the new code reads "1", finds that it is not "0", and returns "1". That was true at the moment of the reading, which is all a count can promise. With three pending rows and nothing changing, both forms return "3". With none pending, both return "没有未确认的交车异动单！". The ordinary cases match, and the only answer that disappears is the stray "0".

I could do this with a local variable in each of the two methods, but that would leave the same compare-and-return flow written twice, differing only in 7,8,9 against 1,2,3. A private method, PendingStatusText, which takes the ETtype list, holds the flow once and leaves each public method to say only which group it wants. Wrapping both readings in a serializable transaction would also make them agree, but it is heavier and pays for a second query that has no use.

GetTimess and GetTimesDealerss do not have the double reading, but they have the same repetition in a worse form. Each carries the full BuyCar_Data filter: status, the 24-hour range, three accessory columns and five nullable flags, with only the Terminal list differing. Someone who adds a sixth flag has to find both copies, and missing one would leave the two counts quietly following different rules. I give that filter one home too, in CountRecentCars, which takes the terminal list.

When I bring the BuyCar_Data text together I must not shift its meaning. The conditions are all joined by and, so dropping the brackets around the first four flags changes nothing. The range stays between DATEADD(Hour,-24,GETDATE()) and GETDATE(), with both ends included, and isnull still treats a missing flag as 0. The lists remain 3,5,12 for one method and 1,2,4,6,7,8,9 for the other. These two methods still return "0" when nothing matches, because the message belongs only to the status counts, and that is a good reason to keep two private methods rather than force everything through one.

I leave the window check alone. It compares the local clock with fixed bounds on 2022-04-20, and whether those dates still suit anyone is a business question, not part of this problem. What matters here is that the call to PendingStatusText sits inside that check, so the status table is still queried only within the window. The list arguments are literals written in this class and the two new methods are private, so no caller gains a new way to influence the query.

Two comments need care. The one in GetTimes says that a nonzero count runs the same query a second time, which stops being true, so the part about digits or message moves to PendingStatusText, along with the reason for a single reading. The explanation of the range and the flags moves to CountRecentCars, where the filter now lives. The summary at the top can also say that a call runs at most one query. The short notes that compare the dealer methods with their counterparts still hold.

A test should pin the single reading first: with the clock inside the window and a stand-in data source that gives 1 and then 0, both status methods should return "1" after exactly one query. A first reading of 0 should give the message. For the car counts, I would seed one matching row in terminal 3 and one in terminal 4, check that each method counts only its own, and check that a null IsAccident still counts while a value of 1 does not. The clock is read directly, so the window cases need either a controlled system date or a direct check of the private method.

@@ -3,7 +3,8 @@
  * returns each count as a string. Two methods count PhoneInterface_ET_Status rows with Status 0
  * for ETtype groups 7–9 or 1–3, but only inside a fixed one-day window of the local clock. Outside
  * that window, or when the count is zero, they return a fixed message instead. The other two count
- * recent BuyCar_Data rows for two terminal sets, and no state is kept between calls.
+ * recent BuyCar_Data rows for two terminal sets, and no state is kept between calls. Each call
+ * runs at most one query, and the filter for each table is written once in a private method.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,7 @@
             // use the database's GETDATE().
             if (System.DateTime.Now >= Convert.ToDateTime("2022-04-20 00:00:00.000") && System.DateTime.Now <= Convert.ToDateTime("2022-04-20 23:59:59.000"))
             {
-                // A zero count gives the message rather than "0", so callers receive either digits
-                // or that text; a nonzero count runs the same query a second time.
-                if (SqlHelper.Scalar(DbName, "select count(1) from PhoneInterface_ET_Status where ETtype in (7,8,9) and Status=0 ").ToString()=="0")
-                {
-                    return "没有未确认的交车异动单！";
-                }
-                else
-                {
-                    return SqlHelper.Scalar(DbName, @"select count(1) from PhoneInterface_ET_Status where ETtype in (7,8,9) and Status=0").ToString();
-                }
+                return PendingStatusText(DbName, "7,8,9");
             }
             else
             {
@@ -43,10 +35,7 @@
 
         public string GetTimess(string DbName)
         {
-            // A row qualifies when Land_TimeIn_Sj lies between GETDATE() minus 24 hours and
-            // GETDATE(), inclusive, and isnull makes NULL flags count as 0.
-            return SqlHelper.Scalar(DbName, @"select count(1) from BuyCar_Data where Status = 0 and Land_TimeIn_Sj  between DATEADD(Hour,-24,GETDATE()) and GETDATE()  and Terminal in (3,5,12) and Accessories_out = 0 and Accessories_in = 0 and Accessories_gift = 0 
-and (isnull(IsFirst,0) = 0 and isnull(IsAdjust,0) = 0 and isnull(IsTimeout,0) = 0 and isnull(IsYellowTag,0) = 0)and isnull(IsAccident,0)=0").ToString();
+            return CountRecentCars(DbName, "3,5,12");
         }
 
         public string GetTimesDealers(string DbName)
@@ -54,14 +43,7 @@
             if (System.DateTime.Now >= Convert.ToDateTime("2022-04-20 00:00:00.000") && System.DateTime.Now <= Convert.ToDateTime("2022-04-20 23:59:59.000"))
             {
                 // Same flow as GetTimes, for ETtype 1, 2 and 3.
-                if (SqlHelper.Scalar(DbName, "select count(1) from PhoneInterface_ET_Status where ETtype in (1,2,3) and Status=0 ").ToString() == "0")
-                {
-                    return "没有未确认的交车异动单！";
-                }
-                else
-                {
-                    return SqlHelper.Scalar(DbName, @"select count(1) from PhoneInterface_ET_Status where ETtype in (1,2,3) and Status=0").ToString();
-                }
+                return PendingStatusText(DbName, "1,2,3");
             }
             else
             {
@@ -72,8 +54,32 @@
         public string GetTimesDealerss(string DbName)
         {
             // Same filters as GetTimess, but for terminals 1, 2, 4, 6, 7, 8 and 9.
-            return SqlHelper.Scalar(DbName, @"select count(1) from BuyCar_Data where Status = 0 and Land_TimeIn_Sj  between DATEADD(Hour,-24,GETDATE()) and GETDATE()  and Terminal in (1,2,4,6,7,8,9) and Accessories_out = 0 and Accessories_in = 0 and Accessories_gift = 0 
-and (isnull(IsFirst,0) = 0 and isnull(IsAdjust,0) = 0 and isnull(IsTimeout,0) = 0 and isnull(IsYellowTag,0) = 0)and isnull(IsAccident,0)=0").ToString();
+            return CountRecentCars(DbName, "1,2,4,6,7,8,9");
+        }
+
+        private string PendingStatusText(string DbName, string etTypes)
+        {
+            // A zero count gives the message rather than "0", so callers receive either digits or
+            // that text. The count is read once so that the check and the answer always agree.
+            string count = SqlHelper.Scalar(DbName, "select count(1) from PhoneInterface_ET_Status where ETtype in (" + etTypes + ") and Status=0").ToString();
+            if (count == "0")
+            {
+                return "没有未确认的交车异动单！";
+            }
+            return count;
+        }
+
+        private string CountRecentCars(string DbName, string terminals)
+        {
+            // A row qualifies when Land_TimeIn_Sj lies between GETDATE() minus 24 hours and
+            // GETDATE(), inclusive, and isnull makes NULL flags count as 0.
+            string sql = @"select count(1) from BuyCar_Data 
+where Status = 0 and Land_TimeIn_Sj between DATEADD(Hour,-24,GETDATE()) and GETDATE() 
+and Terminal in (" + terminals + @") 
+and Accessories_out = 0 and Accessories_in = 0 and Accessories_gift = 0 
+and isnull(IsFirst,0) = 0 and isnull(IsAdjust,0) = 0 and isnull(IsTimeout,0) = 0 
+and isnull(IsYellowTag,0) = 0 and isnull(IsAccident,0) = 0";
+            return SqlHelper.Scalar(DbName, sql).ToString();
         }
     }
 }
